The weed rows of a field report are read through two hand-written queries that each repeat the same select text. The table name and key column are spelled out again when a new row gets its id. The rating order sits inside one very long SQL line, wrapped in a format call that formats nothing. That makes the ranking hard to review and a schema name easy to mistype in one place. State each of these once and keep the lookups short. Query results, row order, assigned ids and the null for an unknown weed must stay exactly as they are.

Two methods here read rows, and both begin from the same text, "Select * from FieldReportWeed where", followed by one column compared with one integer parameter. Get filters on wed_id, GetAllByFieldReportId filters on frp_id and adds an ordering. Both then hand the string to Database.Instance.Query with the single value. The only real differences are the condition and the sort, yet each method carries the whole statement.

The table name turns up a third time in Insert, and the key name a second time, as the two string arguments to GetNextNegativeId. None of these strings is checked by the compiler. If someone adjusts one and misses another, the class still builds and the mistake only shows when that particular method runs against the database. So the names are worth stating once, as private constants that the lookups and Insert share.

The ordering is the part that is hardest to read. Five WHEN branches, the END and the wed_name tie-break all sit on one line, so checking that High ranks before Medium means scanning sideways through a long literal. The String.Format around it receives no arguments, so it does no work. It would even be a small trap, because a literal brace added to that SQL later would be taken as a format item.

I want a small private helper, SelectWhere, that takes everything after the word where plus the one integer value, and runs the query. Get passes the key condition. The report lookup passes its frp_id condition and the order by text. I considered giving the helper a column name and an optional sort argument instead, but that needs a branch for the case without a sort, and the branch would exist only to serve two callers. A plain clause keeps the helper free of conditions.

For the ranking I considered keeping the five ratings in an array and generating the CASE expression from their positions. That would avoid writing the numbers, but it puts a loop and string building between the reader and the SQL, for a list this short. A constant with one WHEN per line shows the ranking as a table, can still be searched for as SQL, and is joined at compile time. Its comment is also the natural home for the rule about ratings outside the five strings, so the comment on the list method can point there instead of repeating it.

Get ends with a count check that returns either the first element or null. FirstOrDefault says the same thing for a list of a reference type, so the body becomes a single return, at the price of importing System.Linq. The result still converts implicitly to IDataModel. The field report weed view model loads its model through this method, so the null for a missing row has to survive, and it does.

Take Get with -3. Today the text is "Select * from FieldReportWeed where wed_id = ?" with -3 bound to the parameter. Afterwards the helper joins the table constant, " where " and the key condition into that same text, with the same value bound. If the query yields one row, both forms return it. If it yields none, the present code falls into its else branch and returns null, and FirstOrDefault on the empty list returns null too.

Now take a report holding Low/thistle, Very High/wild oat and Low/kochia. The present CASE gives 4, 1 and 4, so wild oat comes first and the tie at 4 is settled by wed_name, giving kochia and then thistle. The split constant yields the same characters, provided every WHEN piece starts with a space and the last piece is " END, wed_name". A rating typed as "low" matches no branch in either form, becomes NULL and sorts ahead of wild oat. That may look odd on a screen, but changing it would be a behaviour change and does not belong in this clean-up.

Spacing is the main risk. The pieces of the constant, and the joint between "frp_id = ? order by " and the sort text, have to reproduce the present statement, because a lost space could turn valid SQL into a syntax error or fuse two words. Insert carries less risk: GetNextNegativeId receives the same two values, and the assignment still comes directly before the row is written.

The class is mapped by SQLite, which builds its columns from public properties. Private constants and a private static method therefore add nothing to the table. The values themselves name things in existing databases, so their comment should warn against changing them casually. WeedLight also spells the table name in SQL of its own, and I leave that alone: the constants are private, and widening them to serve another class is a separate decision.

A test should pin behaviour more than text. With a scratch database, I would check that Get returns null for an id that was never inserted and the right row for one that was, that the three-weed example comes back as wild oat, kochia, thistle, and that an unlisted rating comes ahead of Very High. One insert followed by a read through the resulting wed_id would cover the shared table and key names. No caller has to change, since the public signatures stay as they are.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using Mitevex.Core.Util;
 
@@ -25,6 +26,30 @@
         [PrimaryKey]
         public int wed_id { get; set; }
 
+        #region Sql text
+
+        /// <summary>
+        /// The table and its key column as they are named in existing databases. Changing either
+        /// value here does not rename anything that is already stored.
+        /// </summary>
+        private const string WeedTable = "FieldReportWeed";
+        private const string WeedKey = "wed_id";
+
+        /// <summary>
+        /// Sorts by rating, Very High first, then by wed_name. A rating outside these exact
+        /// strings maps to NULL and sorts ahead of them.
+        /// </summary>
+        private const string RatingThenName =
+            "CASE wed_rating" +
+            " WHEN 'Very High' THEN 1" +
+            " WHEN 'High' THEN 2" +
+            " WHEN 'Medium' THEN 3" +
+            " WHEN 'Low' THEN 4" +
+            " WHEN 'Very Low' THEN 5" +
+            " END, wed_name";
+
+        #endregion
+
         #region Constructors
 
         public FieldReportWeed()
@@ -39,26 +64,31 @@
         public IDataModel Get(int id)
         {
             // Returns null when no row has this wed_id.
-            var list = Database.Instance.Query<FieldReportWeed>("Select * from FieldReportWeed where wed_id = ?", id);
-            if (list.Count > 0)
-                return list[0];
-            else
-                return null;
+            return SelectWhere(WeedKey + " = ?", id).FirstOrDefault();
         }
 
         /// <summary>
-        /// Ranks wed_rating from Very High (1) to Very Low (5), then orders by wed_name. A rating
-        /// outside those exact strings maps to NULL and sorts ahead of them. Example: Low/thistle,
+        /// Lists the weeds of one field report in RatingThenName order. Example: Low/thistle,
         /// Very High/wild oat and Low/kochia return wild oat, kochia, thistle.
         /// </summary>
         public static List<FieldReportWeed> GetAllByFieldReportId(int Id)
         {
-            var sql =
-                String.Format(
-                    "Select * from FieldReportWeed where frp_id = ? " +
-                    "order by CASE wed_rating WHEN 'Very High' THEN 1 WHEN 'High' THEN 2 WHEN 'Medium' THEN 3 WHEN 'Low' THEN 4 WHEN 'Very Low' THEN 5 END, wed_name");
-            return Database.Instance.Query<FieldReportWeed>(sql, Id);
+            return SelectWhere("frp_id = ? order by " + RatingThenName, Id);
         }
+        #endregion
+
+        #region Query helper
+
+        /// <summary>
+        /// Selects whole weed rows. The clause is everything after "where", including any
+        /// "order by", and holds exactly one ? that receives value.
+        /// </summary>
+        private static List<FieldReportWeed> SelectWhere(string clause, int value)
+        {
+            var sql = "Select * from " + WeedTable + " where " + clause;
+            return Database.Instance.Query<FieldReportWeed>(sql, value);
+        }
+
         #endregion
 
         #region Database Acessors
@@ -69,7 +99,7 @@
         /// </summary>
         public void Insert()
         {
-            wed_id = Database.Instance.GetNextNegativeId("FieldReportWeed", "wed_id");
+            wed_id = Database.Instance.GetNextNegativeId(WeedTable, WeedKey);
             Database.Instance.Insert(this);
         }
 
